A training stores a channel count, but that number is only refreshed when the chosen feature bundle contains a channel feature; otherwise an old count stays behind. Outside code cannot tell which case applies, nor whether a trained classifier fits the image set that is open. The model should say whether the current training depends on channels, and answer whether it can be used with a given number of channels. Untrained or channel-independent trainings should accept any number. Bound views should be notified when the bundle or its features may have changed. What gets stored in the training must stay as it is.

The rule that decides whether the channel count matters exists today, but only as a local variable. UpdateCurrentConfiguration looks through the features of CurrentBundle for a descriptor that is an IChannelFeatureDescriptor, keeps the answer in hasChannelFeature, uses it once to decide whether to write currentConfiguration.ChannelCount, and then drops it. Anything outside that private method that needs the same answer has to repeat the query or go without.

The consequence is a number that can mislead. Say the configuration holds a count of 4 and the bundle has no channel feature. Handing the training an image set with 2 channels leaves the stored count at 4, because the assignment is skipped. That is right for storage, since the classifier does not look at channels, but a reader who sees 4 next to a 2-channel image set may well conclude that the two do not fit. With a channel feature in the bundle the same mismatch is real, and nothing on the model separates the two situations.

I want two answers on the model. The first is a property, UsesChannelFeatures, which says whether the count describes the training at all and which a view can bind to. The second is a method, SupportsChannelCount, which takes the number of channels of an image set and says whether the current training can be used with it. The question belongs here because this class owns both the bundle and the stored count, and because it already applies the rule when it writes the count.

The simplest alternative is to reset the count when no channel feature is present, so that a stale number never survives. I reject it because the count is part of the configuration that goes into the training, and the existing comment states that the previous count is kept. Existing trainings would then be written differently for the sake of a display question. Making the caller run the descriptor query itself is no better, as the rule would live in two places and could drift apart.

So the query moves into one private static helper, HasChannelFeature, and both the storing code and the new property use it. The helper takes the bundle as a parameter and does not check it for null. UpdateCurrentConfiguration dereferences CurrentBundle today, so a missing bundle fails at that point, and passing CurrentBundle straight to the helper keeps that failure. If the storing code used the property instead, a missing bundle would quietly count as having no channel features and the training would be updated anyway, which is a change I do not want to bring in unnoticed.

The property does need to cope with a missing bundle, because a view can read it before anything is loaded. The CurrentBundle getter already tolerates a missing configuration, so the property returns false when it gets null and asks the helper otherwise. SupportsChannelCount checks this property first, which means it also answers without a configuration: nothing is loaded that could contradict the number, so the result is true.

The trained flag matters too. While a configuration is untrained, its stored count binds nobody, since the next update overwrites it if the bundle uses channels. Reporting a mismatch there would block the very step that repairs it. The method therefore returns true for an untrained configuration and compares only for a trained one. With a channel feature, a trained state and a stored count of 4, asking about 2 gives false and asking about 4 gives true. Clear the trained flag and 2 gives true as well. Without a channel feature, both give true whatever is stored.

I choose equality over "at least as many channels". The stored count is the exact number given with the image set, and a classifier built on per-channel features probably expects the same set of values it was trained with. One limit remains: the count is the one last handed over, so updating a trained configuration from another image set replaces it. The question should be asked before UpdateCurrentTraining runs, and the method's comment should say so.

The bound property also needs notifications. The answer can change when CurrentBundle is set, when a training loads, when the custom feature set is rewritten and when UpdateBundles announces changed bundles, so I raise it in all four, next to the notifications or the trained-state reset already there. It can fire although the value is the same, which only costs a reread. I assume that a bundle's Features reflect its feature sets, which still has to be checked for the custom feature set case.

Tests should pin the combinations of trained state and channel feature against an equal and a different count, plus the model with nothing loaded. They should also confirm that UpdateCurrentTraining with 2 channels leaves a stored 4 alone without a channel feature and writes 2 with one, and that each of the four triggers raises UsesChannelFeatures.

@@ -5,6 +5,8 @@
  * and fail without one. Classes are edited in the Classes collection, and UpdateCurrentTraining
  * later copies their names and objects into the configuration before handing it to the training.
  * Any structural change (a new class, different features or bundles) clears IsTrained.
+ * The stored channel count only matters for bundles with channel features: UsesChannelFeatures
+ * tells whether it does, and SupportsChannelCount compares it with the count of an image set.
  */
 using calnera.browser.util;
 using calnera.machinelearning.core.oc;
@@ -140,7 +142,22 @@
                 {
                     currentConfiguration.Bundle = value;
                     OnPropertyChanged("CurrentBundle");
-                }
+                    OnPropertyChanged("UsesChannelFeatures");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current bundle contains at least one channel feature. Only then does
+        /// ChannelCount describe the training. False while no bundle is loaded. The notification
+        /// can be raised although the value is the same as before.
+        /// </summary>
+        public bool UsesChannelFeatures
+        {
+            get
+            {
+                var bundle = CurrentBundle;
+                return bundle != null && HasChannelFeature(bundle);
             }
         }
 
@@ -243,6 +260,7 @@
                 OnPropertyChanged("IsTrained");
                 OnPropertyChanged("FailureProbability");
                 OnPropertyChanged("CurrentBundle");
+                OnPropertyChanged("UsesChannelFeatures");
             }
             catch (Exception ex)
             {
@@ -344,14 +362,16 @@
             }
 
             IsTrained = false;
+            OnPropertyChanged("UsesChannelFeatures");
         }
 
         public void UpdateBundles()
         {
             // Changing bundles invalidates any trained state, and listeners of Bundles are told to
-            // reread the list.
+            // reread the list. The current bundle may be among the changed ones.
             IsTrained = false;
             OnPropertyChanged("Bundles");
+            OnPropertyChanged("UsesChannelFeatures");
         }
 
         //Copies all Data from the model into the configuration and updates the training
@@ -371,13 +391,31 @@
             // The channel count is stored only when the bundle contains a channel feature.
             // Otherwise the configuration keeps its previous count. The field is written directly,
             // so no ChannelCount notification is raised.
-            bool hasChannelFeature = CurrentBundle.Features
-                                    .Select(f => f.FeatureDescriptor)
-                                    .Where(fd => fd is objectstore.features.IChannelFeatureDescriptor<objectstore.features.IFeature>)
-                                    .Any();
-
-            if (hasChannelFeature)
+            if (HasChannelFeature(CurrentBundle))
                 currentConfiguration.ChannelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Tells whether the current training can be used with an image set of the given channel
+        /// count. Example: a trained configuration with channel features and a stored count of 4
+        /// supports 4 but not 2. Ask before UpdateCurrentTraining, which replaces the stored count.
+        /// </summary>
+        public bool SupportsChannelCount(int channelCount)
+        {
+            // Without channel features the stored count may be outdated and says nothing. Without
+            // a trained state the next update stores the new count anyway.
+            if (!UsesChannelFeatures || !IsTrained)
+                return true;
+
+            return currentConfiguration.ChannelCount == channelCount;
+        }
+
+        private static bool HasChannelFeature(FeatureSetBundle bundle)
+        {
+            return bundle.Features
+                        .Select(f => f.FeatureDescriptor)
+                        .Where(fd => fd is objectstore.features.IChannelFeatureDescriptor<objectstore.features.IFeature>)
+                        .Any();
         }
 
         /// <summary>
